When a player has just opened a red envelope, the amount gained appears in full the moment the result is drawn, so the most rewarding moment on this screen has no build-up. Let designers choose, per item in the inspector, how long the shown amount takes to climb from zero to the real sum after a fresh open. It must always end on the exact amount, in the same wording as now. Items with nothing configured must look as they do today, other open results must not count, and redrawing the entry must stop a climb in progress.

The money text is built once, when the open reply arrives. The amount and the currency name are joined, passed through the RedEnvelope_Success tip and written to m_LabelGetMoney, all before the result code is examined. In the branch for code 0 the label is then switched on, the message label is switched off and the success sprite appears. Nothing touches the number after that, so a fresh gain is simply there at its final value from the first frame.

What I want is a short climb of that number, only in the code 0 branch, because that is the one reply that means money has just been gained. Every other code leaves the label with the text written at the top, which is the full amount. That division keeps the effect honest: a number that climbs says that something is being received now, and it should not play for an envelope whose money arrived earlier.

The length of the climb is a design choice, so it belongs in the inspector beside the other serialized fields such as m_TweenStar. I make it a float in seconds with a default of zero, and zero or less means no climb at all. Existing prefabs carry no value for it, so they take the default and show the whole sum at once as they do now. A nonzero default would change every screen without anyone asking for it.

The text has to be produced in several moments now: when the reply is drawn, when the climb starts and on each step of it. If each place joined the strings by itself, the wording could drift between the steps and the end. So I move the tip call and the joining into one small method, GetMoneyTips, which takes an amount and a currency name. The remark about joining without a separator moves there too, since that is where it becomes true. The currency name is looked up once per reply and kept for the duration of the climb.

For the driver I considered a coroutine, since it would keep the progress in local variables. The trouble is that a coroutine cannot start on an inactive object, and it dies when its object is deactivated, which could leave a half-counted sum on the label for good. I have no guarantee about the order in which the controller activates the item and calls ShowOpenResult; that still has to be checked. An Update method with a flag avoids the question. While the object is inactive the climb merely waits, and it carries on when the object is active again. The cost for idle items is one boolean test per frame.

Take a reply with code 0, an amount of 50 and gold as the currency. Under the present lines the label reads 50 plus the gold name from the start. With the duration set to one second, the new lines first write 0 plus the gold name, show 12 at a quarter of a second, 25 at half a second and 49 just before the end, then 50 once the second has passed. With the duration left at zero, StartMoneyCount returns at once and the label keeps the 50 written earlier, exactly as today.

Small sums behave sensibly as well. An amount of 3 over one second shows 1 at the halfway point and reaches 3 only at the end. Rounding down is deliberate: the full figure is held back for the last step, so the player does not see the final number sit there while the climb is still nominally running. An amount of zero has nothing to climb to, and the start method leaves the label alone in that case.

The end value must not depend on arithmetic. Once the elapsed time reaches the duration, Update writes the stored target itself instead of a computed fraction, so a long frame that overshoots still lands on the exact sum. The intermediate steps go through double, because a float cannot hold every large whole number and the figures would become coarse. I carry the amount as a long, which is wide enough for the message field, probably an unsigned integer, and prints a whole number the same way.

The climb also needs a reliable end when the entry is redrawn. The label is shared by all results, so a climb still running when another reply is drawn would overwrite the new text on the next frame. Each redraw starts from HideAll, which already switches off the money label, the message label and the blocking object. Clearing the flag there covers every redraw with one line, and a later code 0 reply then starts again from zero.

Order matters inside ShowOpenResult. The full text is written first, and the start method replaces it with zero in the same call, before the label is switched on. The full sum therefore never flashes up for a frame ahead of the climb. The controller calls ShowOpenResult with only the reply, and that signature stays as it is, so nothing outside this class has to know about the new setting.

I use Time.deltaTime, which follows the time scale, so a paused game would hold the climb where it is. For a menu in a networked client that is probably never relevant, and it keeps the timing simple. The tip text is rebuilt on each frame of the climb, which allocates a little, but only for one item over a short period, so I accept that rather than keep another field for the last figure shown.

A test should pin down four things. With a duration of zero, code 0 shows the full amount immediately. With a positive duration, the label starts at zero, never exceeds the target and finishes on the exact amount with the usual wording. A reply with any other code never counts. Finally, drawing a second reply halfway through a climb leaves the second reply's text untouched on the following frames. It is also worth watching once in the scene, to judge how the climb sits beside the success sprite that appears with it.

@@ -1,7 +1,8 @@
 /*
  * Renders one red-envelope entry and the result of opening it. InitItem picks a New, Suc or Fail
  * look from the envelope info. Clicks send open or detail requests to the server. ShowOpenResult
- * redraws the entry from an open reply, with the outcome and money gained. Each redraw starts from
+ * redraws the entry from an open reply, with the outcome and money gained. After a fresh open the
+ * money can count up from zero, driven by Update. Each redraw starts from
  * HideAll, and the background for a state is whichever configured entry in m_ArrayBg carries that
  * state.
  */
@@ -86,9 +87,24 @@
 	[SerializeField]
 	private TweenScale[] m_TweenStar;
 
+	/// <summary>
+	/// Seconds the money label takes to count up to the amount gained by a fresh open. Zero or less
+	/// shows the full amount at once.
+	/// </summary>
+	[SerializeField]
+	private float m_MoneyCountDuration = 0f;
+
 	private RedEnvelopeInfo m_RedEnvelopeInfo;
 
 	private RedEnvelopeUI_Ctrl m_RedEnvelopeCtrl;
+
+	private bool m_IsCountingMoney;
+
+	private float m_MoneyCountTime;
+
+	private long m_MoneyCountTarget;
+
+	private string m_MoneyCountName = string.Empty;
 
 	/// <summary>
 	/// Reads 0 until InitItem has supplied info.
@@ -164,15 +180,9 @@
 		localPosition.y = -19f;
 		RedEnvelope_Item.RedEnvelopeUIState state = RedEnvelope_Item.RedEnvelopeUIState.Suc;
 		string text = string.Empty;
-		// Amount and currency name are joined with no separator, for example 50 followed by the
-		// gold tip text.
-		string moneyText = msg.m_MoneyAmount + this.GetMoney((Money_Type)msg.m_MoneyType);
-		string tipsContent = SystemTips.GetTipsContent("RedEnvelope_Success", new string[]
-		{
-			string.Empty,
-			moneyText
-		});
-		this.m_LabelGetMoney.text = tipsContent;
+		long moneyAmount = (long)msg.m_MoneyAmount;
+		string moneyName = this.GetMoney((Money_Type)msg.m_MoneyType);
+		this.m_LabelGetMoney.text = this.GetMoneyTips(moneyAmount, moneyName);
 		this.m_LabelFail.gameObject.SetActive(true);
 		this.m_LabelGetMoney.gameObject.SetActive(false);
 		if (msg.m_ResultType == 1u)
@@ -200,7 +210,9 @@
 		}
 		else if (msg.m_ResultType == 0u)
 		{
-			// On a fresh open, the money label replaces the message label.
+			// On a fresh open, the money label replaces the message label, and its amount counts up
+			// when a duration is configured.
+			this.StartMoneyCount(moneyAmount, moneyName);
 			this.m_LabelFail.gameObject.SetActive(false);
 			this.m_LabelGetMoney.gameObject.SetActive(true);
 			this.m_SpriteSuc.gameObject.SetActive(true);
@@ -248,6 +260,8 @@
 		{
 			this.m_ArrayBg[i].Bg.SetActive(false);
 		}
+		// A count left running would overwrite the money text of the next redraw.
+		this.m_IsCountingMoney = false;
 		this.m_Detail.SetActive(false);
 		this.m_LabelGetMoney.gameObject.SetActive(false);
 		this.m_LabelFail.gameObject.SetActive(false);
@@ -314,6 +328,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount and currency name are joined with no separator, for example 50 followed by the gold
+	/// tip text.
+	/// </summary>
+	private string GetMoneyTips(long amount, string moneyName)
+	{
+		return SystemTips.GetTipsContent("RedEnvelope_Success", new string[]
+		{
+			string.Empty,
+			amount + moneyName
+		});
+	}
+
+	/// <summary>
+	/// Sets the money label to zero and lets Update raise it to the amount. Without a duration or
+	/// an amount the label keeps its present text.
+	/// </summary>
+	private void StartMoneyCount(long amount, string moneyName)
+	{
+		if (this.m_MoneyCountDuration <= 0f || amount <= 0L)
+		{
+			return;
+		}
+		this.m_MoneyCountTarget = amount;
+		this.m_MoneyCountName = moneyName;
+		this.m_MoneyCountTime = 0f;
+		this.m_IsCountingMoney = true;
+		this.m_LabelGetMoney.text = this.GetMoneyTips(0L, moneyName);
+	}
+
+	private void Update()
+	{
+		if (!this.m_IsCountingMoney)
+		{
+			return;
+		}
+		this.m_MoneyCountTime += Time.deltaTime;
+		long amount = this.m_MoneyCountTarget;
+		if (this.m_MoneyCountTime < this.m_MoneyCountDuration)
+		{
+			// Rounded down, so the full amount is kept for the last step.
+			amount = (long)((double)this.m_MoneyCountTarget * this.m_MoneyCountTime / this.m_MoneyCountDuration);
+		}
+		else
+		{
+			this.m_IsCountingMoney = false;
+		}
+		this.m_LabelGetMoney.text = this.GetMoneyTips(amount, this.m_MoneyCountName);
+	}
+
 	private string CheckSenderName(string senderName)
 	{
 		// A null or empty name falls back to the no-name tip text.
